Editing a protein in a bound grid makes listeners hear about changes that never happened. Every property setter raises PropertyChanged on each assignment, even when the value is the same as before. Cancelling an edit always raises four notifications, one per property, even when the user touched only one field or none. Anything that reacts to these events does needless work or wrongly treats the protein as modified. PropertyChanged should fire only when a property's value really differs from what it was, both for direct assignments and when an edit is cancelled.

Each of the four public properties, AbsoluteConcentration, ConcentrationUnit, Comment and ProteinName, has a one-line setter. It stores the value and calls FirePropertyChangedNotification with the property name straight away. Nothing compares the new value with the old one. Assigning 2.5 to a concentration that is already 2.5 therefore raises a PropertyChanged event for "AbsoluteConcentration". Writing back the same comment raises one for "Comment".

CancelEdit makes this worse, and its own comment admits it. It restores the snapshot from BeginEdit by going through the four setters. Those setters cannot tell a real change from a no-op, so a cancel always produces four notifications. Take a user who begins an edit, changes only Comment from "a" to "b" and then cancels. Today listeners receive AbsoluteConcentration, ConcentrationUnit, Comment and ProteinName. Only the Comment notification describes something that happened. A cancel with no change at all still yields four events.

The cause is the same in both cases: the setters treat every assignment as a change. So the right place for the fix is the setters, not CancelEdit. Once each setter raises its event only when the value differs, CancelEdit is correct without touching its logic. Every other caller, a grid cell commit or code that sets properties, gets the same behaviour too.

I could instead leave the setters alone and have CancelEdit compare each snapshot field with the current field. It would then assign only the ones that differ. That would fix the cancel path, but assignments from a grid that re-commits an unchanged cell would still be noisy. It would also duplicate the comparison logic in two places. Fixing the setters handles both paths with one rule.

In each setter I work out whether the value changed, then store the value as today, then fire the notification only if it changed. I keep the store unconditional for a reason. For the unit and comment fields it makes no difference. But ProteinName writes through the inherited Name, and I would rather not skip that assignment in case the base class does something in its own setter. That still has to be checked, but assigning unconditionally keeps the stored state exactly as it is now. It also means a double like -0.0 is still written even though it compares equal to 0.0. The field ends up holding exactly what the caller passed, as it does today.

For AbsoluteConcentration I use the double's Equals method rather than ==. With ==, NaN never equals NaN, so writing NaN over NaN would still count as a change and fire every time. Equals treats two NaNs as equal and otherwise agrees with ==, including treating 0.0 and -0.0 as equal. In that one case the sign flips silently with no event, which I think is acceptable because the two compare equal everywhere else. ConcentrationUnit is an enum, so == is exact.

For Comment and ProteinName I use string.Equals with StringComparison.Ordinal. The static form handles null on either side, so null over null counts as unchanged. Null against an empty string counts as a change, which is right, because they are different values and a binding may show them differently. Ordinal comparison means "abc" replaced by "ABC" still notifies. A case-only rename of a protein is a real edit the grid must show. System is already imported, so StringComparison needs no new using.

Callers that rely on notifications keep getting them whenever something really changes. Setting a new concentration, unit, comment or name still raises exactly one event with the same property name as before. What disappears are events for assignments that leave the value as it was. The code that builds a new protein in the collection assigns p.Name directly. That never raised a notification and still does not, since the base Name is not touched here.

BeginEdit and EndEdit need no change. BeginEdit still snapshots only on the first call and EndEdit still just clears m_bEditing. CancelEdit keeps its structure: it still goes through the setters while m_bEditing is true and then clears the flag. Only the comment inside it is now false and needs rewording. The restore path is the same, but listeners now hear only about the properties whose values the edit actually moved. In the earlier example, the cancel after changing Comment from "a" to "b" yields a single Comment notification. A cancel with no change yields none.

The header comment at the top of the file also says each setter raises PropertyChanged with its own property name. That is still true but now incomplete, so I add that it happens only when the assigned value differs from the current one. The note about the event's backing field being serialized stays as it is. I am not touching the event declaration or its serialization, because saved runs depend on it. FirePropertyChangedNotification itself also stays unchanged. It still checks for a null handler and raises the event with the given name.

A test should attach a handler and record property names. Assigning a value equal to the current one should record nothing, for each of the four properties. That includes NaN over NaN for AbsoluteConcentration and null over null for Comment. Assigning a different value should record exactly one name. Changing Comment from null to "" should notify. Changing ProteinName only in case should notify. For the edit cycle: BeginEdit, change only Comment, then CancelEdit. The recorded names after BeginEdit should be "Comment" from the edit and "Comment" again from the restore, and Comment should be back to its old value. BeginEdit followed directly by CancelEdit should record nothing.

One more check on ordering. For the names that still fire, CancelEdit raises them in the order it restores them: AbsoluteConcentration, ConcentrationUnit, Comment, ProteinName. A listener that sees several events after a cancel sees them in the same relative order as today, just without the ones that were noise.

@@ -1,6 +1,7 @@
 /*
  * A protein entry with an absolute concentration, a unit, a comment and a name; ProteinName maps
- * onto the inherited Name. Each setter raises PropertyChanged with its own property name. It
+ * onto the inherited Name. Each setter raises PropertyChanged with its own property name, and
+ * only when the assigned value differs from the current one. It
  * supports edit-and-cancel from a bound grid: BeginEdit takes a snapshot, CancelEdit restores it,
  * and EndEdit keeps the current values. Assigning the inherited Name directly raises no
  * notification.
@@ -39,25 +40,51 @@
         public double AbsoluteConcentration
         {
             get { return m_dAbsoluteConcentration; }
-            set { m_dAbsoluteConcentration = value; FirePropertyChangedNotification("AbsoluteConcentration"); }
+            set
+            {
+                // Equals rather than == so that assigning NaN over NaN counts as no change.
+                bool bChanged = !m_dAbsoluteConcentration.Equals(value);
+                m_dAbsoluteConcentration = value;
+                if (bChanged)
+                    FirePropertyChangedNotification("AbsoluteConcentration");
+            }
         }
 
         public eConcentrationUnit ConcentrationUnit
         {
             get { return m_eConcentrationUnit; }
-            set { m_eConcentrationUnit = value;  FirePropertyChangedNotification("ConcentrationUnit"); }
+            set
+            {
+                bool bChanged = m_eConcentrationUnit != value;
+                m_eConcentrationUnit = value;
+                if (bChanged)
+                    FirePropertyChangedNotification("ConcentrationUnit");
+            }
         }
 
         public string Comment 
         {
             get { return m_szComment; }
-            set { m_szComment = value; FirePropertyChangedNotification("Comment"); }
+            set
+            {
+                bool bChanged = !string.Equals(m_szComment, value, StringComparison.Ordinal);
+                m_szComment = value;
+                if (bChanged)
+                    FirePropertyChangedNotification("Comment");
+            }
         }
 
         public string ProteinName
         {
             get { return Name; }
-            set { Name = value; FirePropertyChangedNotification("ProteinName"); }
+            set
+            {
+                // Name is always assigned; only the notification depends on a real change.
+                bool bChanged = !string.Equals(Name, value, StringComparison.Ordinal);
+                Name = value;
+                if (bChanged)
+                    FirePropertyChangedNotification("ProteinName");
+            }
         }
         #endregion
 
@@ -84,8 +111,8 @@
         {
             if (m_bEditing)
             {
-                // The values are restored through the setters, so listeners get four change
-                // notifications, even for values that did not change.
+                // The values are restored through the setters, which notify only on a real
+                // change, so listeners hear only about values that the edit actually moved.
                 this.AbsoluteConcentration = m_dOldAbsoluteConcentration;
                 this.ConcentrationUnit = m_eOldConcentrationUnit;
                 this.Comment = m_szOldComment;
